The travel setup endpoints turn malformed requests into server errors. If the save is posted without a body, or the read request lacks "TenantCode", "Company" or "CurrentUser", the action fails with an exception. The catch block then reads the same missing data again, so the original error can be replaced by a second one and never logged. Clients get a bare 500 and no hint of what was wrong. Such requests should be answered with 400 Bad Request, saying what is missing. Well-formed requests must keep returning exactly what they return today.

Both actions assume their input is complete. SaveTravelSetup reads travelSetup.User in the trace condition, in the start and end log calls, and again in the catch block. GetTravelSetup indexes reqDictionary["TenantCode"] and reqDictionary["CurrentUser"] in the same places. It also reads "Company" for the manager call. Nothing checks that the body bound or that the keys exist. The comments admit this: one says a missing "TenantCode" or "CurrentUser" throws KeyNotFoundException and that the catch block indexes the same keys.

The catch block is what makes this worse than an ordinary failure. Take a read request whose body is {"Company":"C1"}. The first statement in the try throws KeyNotFoundException on "TenantCode". The catch then calls NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"), which throws a fresh KeyNotFoundException from inside the catch. The bare throw never runs, nothing is logged, and the client sees a 500 caused by the catch block's own failure.

Missing "Company" behaves differently, because logging does not need that key. With {"TenantCode":"ABC","CurrentUser":"u1"} and tracing enabled, the start log is written. The manager call then throws KeyNotFoundException, the exception is logged with a stack trace, and the 500 goes back. A missing field in the request ends up in the log as a server exception.

Saving has the same problem with a null body. If the JSON is absent or does not bind, travelSetup is null. When CheckEnableNLog returns false, the && short-circuits, so travelSetup.User is not read in the condition. The manager is then called with null, and whatever it does with that probably ends in an exception. In the catch, travelSetup.User is read for GetSerializedData, which throws NullReferenceException and again hides the first error. The comment on the catch says the route tenant "is available even when the body is empty". That is true, but it does not protect the two lines that follow.

The fix I want is to check each request before the try block and answer bad ones with 400 and a short message. Nothing invalid should reach the manager or the logging calls. To do that, both actions have to return IActionResult instead of int and TravelSetup, so one method can return either BadRequest(...) or Ok(...). Controller already provides both helpers, and Microsoft.AspNetCore.Mvc is already imported, so no new using is needed. A successful save returns Ok(result) with result still 1. A successful read returns Ok(travelSetup). The JSON body of a successful response is therefore the same as now.

I also considered the lighter options the code suggests. One is to make the catch blocks null-safe and keep rethrowing. That would stop the masking, but clients would still get a 500 for their own mistake, and the manager would still be called with a null setup. Another is to return 0 from SaveTravelSetup for a bad body. The comment says 1 is the only value a client ever receives, so 0 would be a silent new meaning that an existing client could easily misread as something else. A third is to validate with ModelState.IsValid. That would also apply any data annotations on TravelSetup that are ignored today, so objects that save fine now could start being rejected. A plain null check changes only the case that is broken today.

For the read, the three key names are already hard-coded where they are indexed. I will collect them into one static readonly array in the order the method documents them: "TenantCode", "Company", "CurrentUser". A small private static helper walks the array and returns the keys that are absent, or all three if the dictionary itself is null. The action rejects the request when the list is not empty. The message joins the missing names with ", ", so the client learns everything that is missing in one response rather than one key at a time.

Here are the two read examples under the new code. {"Company":"C1"} gets 400 with "Missing required key(s): TenantCode, CurrentUser", and it never reaches the first NLogger call. {"TenantCode":"ABC","CurrentUser":"u1"} gets 400 with "Missing required key(s): Company". No start log is written and no exception is logged. An empty or unbindable read body leaves reqDictionary null, and the helper reports all three keys.

For the save, an empty body now gets 400 with "The request body must contain a travel setup." A body that binds goes through the unchanged try/catch and returns 1. After the check, travelSetup.User can always be read, both in the trace condition and in the catch. I will rewrite the two comments that talk about the body possibly being empty.

Some edge cases stay as they are on purpose. ContainsKey uses the dictionary's own comparer. The model binder probably creates it with the default ordinal, case-sensitive comparer, so "tenantCode" counts as missing. Today that spelling already fails with KeyNotFoundException, so the key set that works does not change. A key that is present with a null or empty value passes the check and reaches the manager exactly as it does now. Rejecting it might refuse requests that work today, such as an empty "Company", and the task does not ask for that. The route parameter tenantCode needs no check, because the route template requires that segment for the action to match.

Several comments have to change so they do not become false. The file header should say that each action rejects incomplete requests with 400 before logging. The save's summary should describe the 400 and the 1. The remark that 1 is the only value a client ever receives now holds only for successful responses. The read's summary should mention the 400 and the missing key names. The comment about KeyNotFoundException in the try block no longer applies, because by that point all three keys are known to be present.

Two behaviours stay as they are. The manager call signatures are untouched. The logging sequence inside each try/catch is untouched, so a request that passes validation and then fails inside the manager is still logged and rethrown. No callers of these actions were found elsewhere in the program, so the return type change only affects HTTP clients, and they see the same payloads on success. A null TravelSetup from the manager now goes through Ok(null). That is probably still formatted as an empty response, as a null return is today, but it should be checked.

A test should pin down several things. A read missing only "Company" returns 400 with exactly "Missing required key(s): Company", and the manager is not called. A read missing all keys lists them in the fixed order. A null save body returns 400, and the manager's SaveTravelSetup is never invoked. A complete read returns 200 with the manager's object unchanged. A valid save still returns 200 with the body 1. One more test should have the manager throw on a valid request, to confirm the exception still propagates after being logged.

@@ -3,7 +3,9 @@
  * posted in the body for the tenant named in the route, and one reads the setup for a tenant,
  * company and user taken from a string dictionary. Both wrap the TravelSetupManager call in the
  * same sequence of start log, manager call, end log, and exception log followed by rethrow. The
- * trace checks here pass LoggingConstants.CALL_FROM_BOTH.
+ * trace checks here pass LoggingConstants.CALL_FROM_BOTH. Before any of that, each action checks
+ * its request and answers 400 Bad Request when the body is missing or the dictionary lacks a
+ * required key, so such requests never reach the manager or the logs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private string source = "API";
 
         /// <summary>
+        /// Keys GetTravelSetup reads from its dictionary, in the order they are reported when missing.
+        /// </summary>
+        private static readonly string[] requiredSetupKeys = { "TenantCode", "Company", "CurrentUser" };
+
+        /// <summary>
         /// The DefaultConfig and NLogger instances are created and discarded; the actions use only
         /// static NLogger members.
         /// </summary>
@@ -46,17 +53,26 @@
 
         /// <summary>
         /// Takes the tenant from the URL and the setup from the body, so a call looks like POST
-        /// api/TravelSetup/SaveTravelSetup/ABC with the setup as JSON.
+        /// api/TravelSetup/SaveTravelSetup/ABC with the setup as JSON. An empty or unreadable body
+        /// is answered with 400 Bad Request; a successful save is answered with 1.
         /// </summary>
         [HttpPost]
         [Route("SaveTravelSetup/{tenantCode}")]
-        public int SaveTravelSetup([FromBody] TravelSetup travelSetup, [FromRoute] string tenantCode)
+        public IActionResult SaveTravelSetup([FromBody] TravelSetup travelSetup, [FromRoute] string tenantCode)
         {
+            // A body that is missing or does not bind leaves travelSetup null. Rejecting it here
+            // keeps the reads of travelSetup.User below, and the one in the catch block, from
+            // turning a bad request into a server error.
+            if (travelSetup == null)
+            {
+                return BadRequest("The request body must contain a travel setup.");
+            }
+
             int result;
             try
             {
-                // The user for tracing comes from travelSetup.User, so the body must bind to an
-                // object; the same property is read again in the catch block.
+                // The user for tracing comes from travelSetup.User, which the check above
+                // guarantees can be read; the same property is read again in the catch block.
                 bool nLoggerFlag = NLogger.CheckEnableNLog(tenantCode, "api") && NLogger.CheckUserTraceNLog(tenantCode, travelSetup.User, LoggingConstants.CALL_FROM_BOTH);
 
                 if (nLoggerFlag)
@@ -70,7 +86,7 @@
                 // The manager's return value, if it has one, is not used here.
                 _objTravelSetup.SaveTravelSetup(travelSetup, tenantCode);
                 // A successful save always returns 1, and a failed one rethrows, so 1 is the only
-                // value a client ever receives.
+                // value a successful response ever carries.
                 result = 1;
 
                 if (nLoggerFlag)
@@ -78,8 +94,8 @@
             }
             catch (Exception ex)
             {
-                // The exception check uses the route tenant, which is available even when the body
-                // is empty.
+                // The exception check uses the route tenant; the body was checked before the try
+                // block, so travelSetup.User is safe to read here too.
                 if (NLogger.CheckExceptionNLog(tenantCode, "api"))
                 {
                     if (methodInput == string.Empty)
@@ -91,22 +107,29 @@
                 }
                 throw;
             }
-            return result;
+            return Ok(result);
         }
 
         /// <summary>
         /// Reads a setup using three dictionary keys: "TenantCode", "Company" and "CurrentUser".
-        /// Logging needs only the first and last, but the manager call needs all three.
+        /// Logging needs only the first and last, but the manager call needs all three. A body
+        /// lacking any of them is answered with 400 Bad Request naming the missing keys.
         /// </summary>
         [HttpPost]
         [Route("GetTravelSetup")]
-        public TravelSetup GetTravelSetup([FromBody] Dictionary<string, string> reqDictionary)
+        public IActionResult GetTravelSetup([FromBody] Dictionary<string, string> reqDictionary)
         {
+            List<string> missingKeys = GetMissingSetupKeys(reqDictionary);
+            if (missingKeys.Count > 0)
+            {
+                return BadRequest("Missing required key(s): " + string.Join(", ", missingKeys));
+            }
+
             TravelSetup travelSetup;
             try
             {
-                // A missing "TenantCode" or "CurrentUser" throws KeyNotFoundException here, and
-                // the catch block indexes the same keys.
+                // All three keys are known to be present here, so neither this line nor the
+                // catch block can fail on a missing key.
                 bool nLoggerFlag = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], LoggingConstants.CALL_FROM_BOTH);
 
                 if (nLoggerFlag)
@@ -136,7 +159,24 @@
                 throw;
             }
             // Returns the manager's TravelSetup unchanged, serialized as JSON.
-            return travelSetup;
+            return Ok(travelSetup);
+        }
+
+        /// <summary>
+        /// Lists the required keys absent from the request, in the order of requiredSetupKeys.
+        /// A null dictionary, which is what an empty or unreadable body binds to, lacks them all.
+        /// </summary>
+        private static List<string> GetMissingSetupKeys(Dictionary<string, string> reqDictionary)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in requiredSetupKeys)
+            {
+                if (reqDictionary == null || !reqDictionary.ContainsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            return missingKeys;
         }
     }
 }
